A control with a black or nearly black background gets a dimmed background color that is the same as the background, or almost the same, so anything drawn with it disappears. Any color that counts as dark should get a dimmed version that is visibly lighter, for both the background and the light color. Dark colors that already brighten clearly, and all bright colors, must keep their present results.

ComputeShades picks a multiplier from the brightness of the color: below 0.5 it lightens by 1.2, otherwise it darkens by 0.9. It then scales red, green and blue separately. Multiplying works in the middle of the range but fails at the ends. Zero times 1.2 is still zero, so a black BackColor gives a DimBackColor of (0,0,0), exactly the color it should stand out from. A background of (10,10,10) only reaches (12,12,12), which nobody can tell apart. The program has a black palette scheme that a combo container assigns to its theme, so very dark backgrounds are probably a real case.

The upper end has a quieter form of the same fault. A saturated color such as (0,0,254) has a brightness just under 0.5, so it is meant to be lightened, but its only non-zero channel has one step left before 255, and Color.FromArgb accepts nothing higher. The two zero channels stay at zero, so the color hardly moves.

Raising the 1.2 factor would not help, because no factor moves zero, and it would change nearly every dark color that already works. Adding an offset to every channel in ScaleChannel would tint colors that are fine today, since that method sees one channel and cannot tell whether the color as a whole has moved. The decision needs all three channels, so I put it in a small helper, DimColor, which scales as before and then compares the brightest channel before and after. Only when the color is being lightened and that channel gained less than 16 does it raise each channel to at least its original value plus 16, capped at 255. I keep the larger of the scaled and the raised value, so no channel ends up darker than it is now.

With that, black gives (16,16,16) and (40,40,40) goes from (48,48,48) to (56,56,56). A gray of 100 still gives 120, because a gain of 20 is enough. The color (0,200,240) shows why the larger value matters: scaling gives (0,240,255), a gain of 15 on the brightest channel, and the new result is (16,240,255) instead of a green that drops to 216. Darkened colors never enter the branch, because their multiplier is below one.

DimLight follows the same rule, so both dimmed colors go through the helper. In high contrast with the standard control background, Light takes over DimLight, so it picks up the larger step too if the system highlight color is that dark. The step is a constant rather than another instance field, so the state of the object does not grow. Tests should pin black, (0,200,240), and grays of 79 and 80 on either side of the threshold, plus one bright color that must come out as it does today.

@@ -64,14 +64,14 @@
 			// the first thing we have to determine is if we're trying to lighten or darken our control.
 			// this decision is defined by the current brightness of the control.
 			float Multiplier = Darker;
-			// Brightness runs from 0 to 1. Below 0.5 the color is brightened by 1.2, otherwise it
-			// is darkened by 0.9.
+			// Brightness runs from 0 to 1. Below 0.5 the color is brightened by 1.2, or by a fixed
+			// step if that is too little to see, otherwise it is darkened by 0.9.
 			if (BackColor.GetBrightness() < BrightnessFactor)
 				// if the control is dark, we'll want to lighten it.
 				Multiplier = Lighter;
 
 			// now we have to use the multiplier to calculate our new color.
-			DimBackColor = Color.FromArgb(ScaleChannel(Multiplier, BackColor.R), ScaleChannel(Multiplier, BackColor.G), ScaleChannel(Multiplier, BackColor.B));
+			DimBackColor = DimColor(Multiplier, BackColor);
 
 			// the first thing we have to determine is if we're trying to lighten or darken our control.
 			// this decision is defined by the current brightness of the control.
@@ -83,12 +83,39 @@
 				Multiplier = Lighter;
 
 			// now we have to use the multiplier to calculate our new color.
-			DimLight = Color.FromArgb(ScaleChannel(Multiplier, Light.R), ScaleChannel(Multiplier, Light.G), ScaleChannel(Multiplier, Light.B));
+			DimLight = DimColor(Multiplier, Light);
 
 			// This runs only after DimLight is computed from the original Light, so the swap
 			// cannot feed back into it.
 			if (highContrast && BackColor == SystemColors.Control)
 				Light = DimLight;
+		}
+
+		// The least that the brightest channel has to gain when a color is lightened.
+		private const int MinimumLift = 16;
+
+		/// <summary>
+		/// Scales a color by the multiplier and makes sure that a lightened color really differs.
+		/// </summary>
+		private Color DimColor(float Multiplier, Color Original)
+		{
+			int Red = ScaleChannel(Multiplier, Original.R);
+			int Green = ScaleChannel(Multiplier, Original.G);
+			int Blue = ScaleChannel(Multiplier, Original.B);
+
+			int Before = Math.Max(Original.R, Math.Max(Original.G, Original.B));
+			int After = Math.Max(Red, Math.Max(Green, Blue));
+
+			// Scaling cannot move a channel at 0 and hardly moves one near 0 or 255, so black
+			// would stay black. Raise every channel by a fixed step in that case.
+			if (Multiplier > 1F && After - Before < MinimumLift)
+			{
+				Red = Math.Min(255, Math.Max(Red, Original.R + MinimumLift));
+				Green = Math.Min(255, Math.Max(Green, Original.G + MinimumLift));
+				Blue = Math.Min(255, Math.Max(Blue, Original.B + MinimumLift));
+			}
+
+			return Color.FromArgb(Red, Green, Blue);
 		}
 
 		/// <summary>
